When an ad fails to load, nothing reports it today. A failed banner is quietly hidden and its failure reason thrown away. A failed interstitial is not watched at all, so it only shows up later as a show call that does nothing. Each load failure should produce a warning that names the ad unit, says where the banner was placed, and gives the reason the SDK supplied. This makes a wrong ad unit ID or a no-fill condition visible during testing.

The banner's failure callback, HandleAdFailedToLoad, receives an AdFailedToLoadEventArgs and only calls bannerView.Hide(). The SDK's Message is never read, so a failed banner looks the same as one that is still loading. The interstitial is worse off. RequestInterstitial hooks only OnAdClosed, so a failed interstitial load raises an event nobody listens to. The failure only surfaces later, when ShowInterstitial or ShowVideoFirst finds IsLoaded() false. Those methods then either fall through to the Unity Ads video or show nothing and quietly request again. The menu and game managers call ShowInterstitial without checking a result, so nothing upstream reports the problem either.

I want both failures reported at the moment they happen, with enough context to act on. The banner warning gives the configured adUnitIdBanner, the position derived from positionBanner with the file's own rule (0 is bottom, anything else is top), and the SDK reason. The interstitial warning gives adUnitIdInterstitial and the reason. One option is to retry from the failure handler, since HandleInterstitialClosed already reloads on close. I am not doing that. A retry on failure can loop tightly on a persistent no-fill or a bad unit ID. The existing reload in the show methods already covers recovery, so the only gap is that the reason gets lost. I use Debug.LogWarning from UnityEngine, which the file already imports. The reason text comes from one small helper, so the banner and interstitial reasons cannot drift apart. The helper also falls back to "no reason given" when the args or their Message are empty.

The new interstitial failure handler has to follow the same lifecycle as the close handler. RequestInterstitial already unhooks OnAdClosed from the old interstitial before replacing it, so it must unhook the failure handler there too. Otherwise a late failure from a discarded interstitial would be reported as if it belonged to the new one. The summary comment on RequestInterstitial speaks only of the close event, so it needs to cover both handlers. RequestBanner and HideBanner already detach HandleAdFailedToLoad, and the new banner warning lives inside that same handler, so no extra unhooking is needed for banners.

As an example, take a banner requested with ChangeBannerPosition(2) whose load fails with the message "No fill". Today it is hidden and nothing else happens. Afterwards it is hidden and the warning reads "Ads: banner INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE failed to load at the top of the screen: No fill". An interstitial whose load fails with "Network error" is silent today. Afterwards it logs "Ads: interstitial INSERT_ANDROID_INTERSTITIAL_AD_UNIT_ID_HERE failed to load: Network error". A failure with an empty message logs "no reason given" in place of the reason.

Nothing else should change: show and hide behaviour, reload timing, and the singleton handling all stay as they are. A test should raise a failure on the fake interstitial and expect exactly one warning naming the unit ID. It should then replace the interstitial and check that a failure raised on the old one produces no warning. It should also pin down that a banner failure at position 0 says "bottom".

@@ -149,18 +149,21 @@
     }
 
     /// <summary>
-    /// Detaching the handler from the old interstitial keeps its close event from reloading the
-    /// replacement.
+    /// Detaching the handlers from the old interstitial keeps its close event from reloading the
+    /// replacement and its failure event from being reported as the replacement's.
     /// </summary>
     private void RequestInterstitial()
     {
         if (interstitial != null)
         {
             this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+            this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
         }
         this.interstitial = new InterstitialAd(adUnitIdInterstitial);
 
         this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
+
+        this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
 
         this.interstitial.LoadAd(this.createAdRequest());
     }
@@ -184,6 +187,11 @@
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         bannerView.Hide();
+        Debug.LogWarning(string.Format(
+            "Ads: banner {0} failed to load at the {1} of the screen: {2}",
+            adUnitIdBanner,
+            positionBanner == 0 ? "bottom" : "top",
+            DescribeFailure(args)));
     }
 
     #endregion
@@ -193,6 +201,27 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         this.interstitial.LoadAd(createAdRequest());
+    }
+
+    /// <summary>
+    /// A failed load is not retried here; ShowInterstitial and ShowVideoFirst request it again when
+    /// nothing is loaded. The reason is reported now so it is not lost.
+    /// </summary>
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning(string.Format(
+            "Ads: interstitial {0} failed to load: {1}",
+            adUnitIdInterstitial,
+            DescribeFailure(args)));
+    }
+
+    private static string DescribeFailure(AdFailedToLoadEventArgs args)
+    {
+        if (args == null || string.IsNullOrEmpty(args.Message))
+        {
+            return "no reason given";
+        }
+        return args.Message;
     }
 
     #endregion
